The parser's syntax error tests can pass for the wrong reason. The ROUTE rows leave out a dataset and the closing semicolon together, the SORT script breaks several rules at once, and the ADD COLUMN script puts two bad statements in one string, so any one of these faults hides the others. When the parser reports several messages, all but the first are lost. We want cases where one known fault alone causes the rejection, and every reported message visible in the test output. All existing cases and their expected error types must stay.

The weakness is in how much a passing syntax error case really proves. OnRunTest takes messages[0], wraps its error type, token and expected tokens in a LangException, and drops whatever else the parser reported. A case that expects SyntaxError is therefore satisfied by the first message, whichever part of the script caused it. That is fine when a script has one fault. It is weak when a script has several, because a fault the parser stops noticing is covered by one it still notices.

The ADD COLUMN script shows this most clearly. It ends with "ADD COLUMN  ; " and then "ADD COLUMN colName;", and the comments beside them name two different mistakes: no operand and no column value. They travel in one string with one expected result. If the parser started accepting the second of them, the first would still produce a SyntaxError and the test would stay green.

The ROUTE rows have a quieter form of the same problem. "ROUTE ON IsNotNull(ShipAddress) INTO" lacks a dataset, but it also lacks the final semicolon, and so do the other two rows. If the terminator is required, which is probably so, all three could be rejected for that alone. The second WRITE DELIMITED row is similar: it ends at "ROW COLUMN" with neither delimiter value and no semicolon.

"Sort INTO DestDataset ColName;" is terminated, but it has no ON, no direction, and INTO ahead of the column. The two Read File rows add an option after a single-quoted path. The accepted READ FILE statements probably use a double-quoted path, so it is not certain whether the option or the quoting is what the parser objects to.

What I want is a case that carries its own control. Each new row holds a faulty script and a corrected one that differs from it by a single fault. RunSingleFaultTest runs the corrected script expecting LangErrorType.None, then the faulty one expecting LangErrorType.SyntaxError. When both hold, the rejection belongs to the difference between the two strings and not to some unrelated slip such as a forgotten semicolon.

The lighter option is to add terminated scripts to the existing negative tests and stop there. That helps today, but nothing would keep the rest of such a script valid. If the grammar later changes so that another part of it is refused, the case would go on passing without testing its point. With the control, the same change makes the corrected half fail, and the row asks to be looked at.

Another option is to compare the offending token or the expected tokens with fixed values. That would be the sharpest check, but these lines only hand Token and ExpectedTokens on to LangException and say nothing about their types or contents. Pinning values I have not confirmed would be guesswork, and it would tie the tests to the parser's internal wording. The pair gets most of the benefit using only the two error types already in play.

The messages need attention as well. I keep the exception as it is, built from messages[0], because RunTest probably compares its error type with the expected one, and changing which message is thrown would alter existing results. Before the throw, OnRunTest writes every message to the console with its position, error type and token. The test framework normally keeps console output with the test that wrote it, so a failing row explains itself. The expected tokens stay out of that text, because they may be a collection that would print only as a type name.

Take a script for which the parser returns two messages, both SyntaxError. Under the present lines the first becomes the exception and the second leaves no trace. Under the new lines the output holds a line starting "Message 1 of 2: SyntaxError at" and another starting "Message 2 of 2: SyntaxError at", each followed by its token in quotes, and the same exception is thrown. A script without messages never enters that block, so it prints nothing there and still returns normally.

Take ROUTE next. Today "ROUTE ON IsNotNull(ShipAddress) INTO" yields the expected SyntaxError, but from either the missing dataset or the missing semicolon. The new row runs "ROUTE ON IsNotNull(ShipAddress) INTO NotNullDataset;" expecting None, then "ROUTE ON IsNotNull(ShipAddress) INTO;" expecting SyntaxError. The terminator is present in both, so only the dataset name can explain the different outcome.

Since one row now parses two scripts, a failure has to say which half went wrong. The helper prints each script with its role just before running it, so any messages appear under the script they belong to. The corrected script goes first on purpose: if it fails, the faulty result would prove nothing, and the test should stop there.

I choose faults whose rejection does not depend on fine points of the grammar: a keyword with no operand, ON left out of SORT, INTO placed ahead of ON, a READ FILE option after a double-quoted path. The existing ROUTE rows also put a comma before DEFAULT. I leave that comma out of the new rows, because it would be a second difference, and whether it is an error in itself still has to be checked. The old rows remain untouched and keep covering the combination.

One row deserves attention on the first run: "ADD COLUMN colName;" on its own. The comment beside that statement treats it as invalid, but inside the combined script that claim is never proved separately. If the parser turns out to accept it, the new case uncovers a real disagreement between the tests' stated intent and the grammar, and that should be settled, not hidden. I also add a script whose first statement is good and whose second lacks its value, so an error after a valid statement is pinned too.

Several comments need to follow. The header says each test hands over one script, and the class summary says much the same; both become wrong once a test runs a pair. The remark that later messages are dropped changes too, as does the one saying negative cases check only the error type. No existing script, expected type or test name changes, so everything that is checked today is still checked.

@@ -1,11 +1,13 @@
 /*
- * Unit tests for the ATL script parser. Each test hands one script string and an expected
- * LangErrorType to RunTest, which is inherited from LangTesterBase. The OnRunTest override
+ * Unit tests for the ATL script parser. Each test hands one or two script strings, each with an
+ * expected LangErrorType, to RunTest, which is inherited from LangTesterBase. The OnRunTest override
  * supplies the parsing step: it builds an AtlScriptParser over a TextReader, calls ParseScript,
  * and turns the first reported message, if there is one, into a LangException carrying that
- * message's error type, token and expected tokens. The negative cases, grouped in a region, expect
- * SyntaxError, and the remaining tests expect LangErrorType.None. Most tests are data-driven, so
- * each DataRow script runs as its own case.
+ * message's error type, token and expected tokens. All reported messages go to the test output.
+ * The negative cases, grouped in a region, expect SyntaxError. The SingleFault cases among them
+ * also run a corrected script that must parse, so the error can only come from the one fault. The
+ * remaining tests expect LangErrorType.None. Most tests are data-driven, so each DataRow runs as
+ * its own case.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// MSTest discovers this class through the TestClass attribute. Each TestMethod below only
-    /// picks a script and an expected error type, and the parsing work is routed through the
+    /// picks its scripts and their expected error types, and the parsing work is routed through the
     /// OnRunTest override.
     /// </summary>
     [TestClass]
@@ -41,9 +43,17 @@
             // An empty Messages collection is treated as success, and nothing is thrown.
             if (messages.Count > 0)
             {
-                // Only the first message is used. For a script with several bad statements, the
+                // Every message is written to the test output, because the exception below has room
+                // for only one of them.
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    Console.WriteLine("Message {0} of {1}: {2} at '{3}'",
+                        i + 1, messages.Count, messages[i].ErrorType, messages[i].Token);
+                }
+
+                // Only the first message is thrown. For a script with several bad statements, the
                 // error type reported is whichever message the parser placed at index 0, and later
-                // messages are dropped.
+                // messages appear in the test output only.
                 var message = messages[0];
 
                 // The exception carries the message's error type, offending token and expected
@@ -53,6 +63,22 @@
         }
 
         #region Negative Test Cases
+
+        /// <summary>
+        /// Runs a corrected script that must parse, then the faulty script that differs from it by
+        /// one fault and must give a SyntaxError. Together they show that the error comes from that
+        /// fault and not from another slip in the script.
+        /// </summary>
+        private void RunSingleFaultTest(string faulty, string corrected)
+        {
+            // The corrected script goes first: if it does not parse, the result of the faulty one
+            // proves nothing. Each script is named in the output, above any messages it causes.
+            Console.WriteLine("Corrected script, expected to parse: {0}", corrected);
+            RunTest(corrected, LangErrorType.None);
+
+            Console.WriteLine("Faulty script, expected to be rejected: {0}", faulty);
+            RunTest(faulty, LangErrorType.SyntaxError);
+        }
 
         /// <summary>
         /// Fixed script with no DataRow. It mixes a valid statement with invalid ones, so the
@@ -69,9 +95,23 @@
                 "ADD COLUMN  ; "                 +              //Operand not specified.
                 "ADD COLUMN colName;";                          //Column value not specified.
 
-            // No message is given in any test here. Negative cases check only that the
-            // error type is SyntaxError.
+            // No message is given in any test here. Negative cases with a single script check only
+            // that the error type is SyntaxError.
             RunTest(script, LangErrorType.SyntaxError);
+        }
+
+        /// <summary>
+        /// Takes the ADD COLUMN mistakes one at a time: no column name, no value after VALUE, and no
+        /// VALUE clause. The last row puts the fault in a statement that follows a valid one.
+        /// </summary>
+        [TestMethod]
+        [DataRow("ADD COLUMN VALUE 1234;", "ADD COLUMN columnName VALUE 1234;")]
+        [DataRow("ADD COLUMN columnName VALUE;", "ADD COLUMN columnName VALUE 1234;")]
+        [DataRow("ADD COLUMN colName;", "ADD COLUMN colName VALUE 1234;")]
+        [DataRow("ADD COLUMN columnName VALUE 1234;ADD COLUMN columnName2 VALUE;", "ADD COLUMN columnName VALUE 1234;ADD COLUMN columnName2 VALUE 4567;")]
+        public void AddColumnSingleFault(string faulty, string corrected)
+        {
+            RunSingleFaultTest(faulty, corrected);
         }
 
         /// <summary>
@@ -85,6 +125,19 @@
             var script = "Sort INTO DestDataset ColName;";
 
             RunTest(script, LangErrorType.SyntaxError);
+        }
+
+        /// <summary>
+        /// Takes the SORT mistakes one at a time: ON left out, INTO placed ahead of ON, and INTO
+        /// with no dataset.
+        /// </summary>
+        [TestMethod]
+        [DataRow("SORT columnName ASC;", "SORT ON columnName ASC;")]
+        [DataRow("SORT INTO DestDataset ON columnName ASC;", "SORT ON columnName ASC INTO DestDataset;")]
+        [DataRow("SORT ON columnName ASC INTO;", "SORT ON columnName ASC INTO DestDataset;")]
+        public void SortOnSingleFault(string faulty, string corrected)
+        {
+            RunSingleFaultTest(faulty, corrected);
         }
 
 
@@ -103,6 +156,19 @@
         }
 
         /// <summary>
+        /// The same gaps as in RouteNegativeCases, but every script ends in a semicolon and has no
+        /// comma before DEFAULT, so the missing dataset or INTO is the only fault.
+        /// </summary>
+        [TestMethod]
+        [DataRow("ROUTE ON IsNotNull(ShipAddress) INTO;", "ROUTE ON IsNotNull(ShipAddress) INTO NotNullDataset;")]
+        [DataRow("ROUTE ON IsNotNull(ShipAddress) INTO NotNullDataset DEFAULT;", "ROUTE ON IsNotNull(ShipAddress) INTO NotNullDataset DEFAULT INTO DefaultRouteDataset;")]
+        [DataRow("ROUTE ON IsNotNull(ShipAddress) INTO NotNullDataset DEFAULT INTO;", "ROUTE ON IsNotNull(ShipAddress) INTO NotNullDataset DEFAULT INTO DefaultRouteDataset;")]
+        public void RouteSingleFault(string faulty, string corrected)
+        {
+            RunSingleFaultTest(faulty, corrected);
+        }
+
+        /// <summary>
         /// Both rows give the OUTPUT column as a quoted string, while every positive Unstack row
         /// names identifiers. The second row also places OUTPUT before INPUT, which is the reverse
         /// of the positive order.
@@ -139,6 +205,19 @@
         public void WriteToFileNegativeCases(string command)
         {
             RunTest(command, LangErrorType.SyntaxError);
+        }
+
+        /// <summary>
+        /// Leaves out one delimiter value at a time, first for ROW, then for COLUMN with and without
+        /// a ROW delimiter. Every script ends in a semicolon.
+        /// </summary>
+        [TestMethod]
+        [DataRow("WRITE DELIMITED @'StringLiteralFilePath' DELIMITERS ROW COLUMN '-';", "WRITE DELIMITED @'StringLiteralFilePath' DELIMITERS ROW \",\" COLUMN '-';")]
+        [DataRow("WRITE DELIMITED @'StringLiteralFilePath' DELIMITERS ROW \",\" COLUMN;", "WRITE DELIMITED @'StringLiteralFilePath' DELIMITERS ROW \",\" COLUMN '-';")]
+        [DataRow("WRITE DELIMITED @'StringLiteralFilePath' DELIMITERS COLUMN;", "WRITE DELIMITED @'StringLiteralFilePath' DELIMITERS COLUMN '-';")]
+        public void WriteToFileSingleFault(string faulty, string corrected)
+        {
+            RunSingleFaultTest(faulty, corrected);
         }
 
 
@@ -189,6 +268,19 @@
         public void ReadFileNegativeCases(string command)
         {
             RunTest(command, LangErrorType.SyntaxError);
+        }
+
+        /// <summary>
+        /// Uses a double-quoted path throughout, so the quoting of the path cannot be what is
+        /// rejected. The faults are an added option, or INTO with no dataset.
+        /// </summary>
+        [TestMethod]
+        [DataRow("Read file \"filePath\" delimiters row 'a';", "Read file \"filePath\";")]
+        [DataRow("Read file \"filePath\" worksheet 'abc';", "Read file \"filePath\";")]
+        [DataRow("Read file \"filePath\" into;", "Read file \"filePath\" into destDataset;")]
+        public void ReadFileSingleFault(string faulty, string corrected)
+        {
+            RunSingleFaultTest(faulty, corrected);
         }
 
         #endregion
